In the file list, an entry whose file was rejected by the version check looks exactly like a usable one. Its name, mode and time are shown in the same way, so the user has to choose it to find out that it is no good. Make such rows recognisable at a glance by showing their mode and time in red. Rows for usable files, and for files that only lack a readable second header block, should keep their present look. The marking must follow the entries when the user changes page, and unused rows must not stay red.

Each list entry carries a Valid value: 0 for a usable entry, 1 when the second header block could not be read, and 2 when checkversion rejected the file. So the form knows the state of every file before it draws a row. When setDirButtons fills a row, though, it writes only the shortened LongMeasMode and the DateTime text into the two labels, and nothing there looks at Valid. A rejected file therefore gets the same text in the same colour as a good one.

The user learns the difference only after choosing the entry. The store menu passes the chosen entry through notvalidentry, and that is probably where the error message appears. On a list of ten rows per page this means trying files one after another. The information is already in Entry, so the row itself can show it, with no further file reading and no new message text to translate.

I mark only Valid 2. An entry with Valid 1 is an older file which, as far as I know, is normally converted when it is chosen, so painting it red would warn about something that usually works. If that conversion fails, the user should still be told at that point, as today. Treating every non-zero Valid alike would be a shorter condition, but it would put two quite different situations under one warning.

For the marking I prefer text colour to extra text. The mode column is already fitted to 250 by resizeText, so a version number or a warning word added there could be cut off just where it matters. The button background is not a good carrier either, since it probably already tells selected entries from the others. The foreground of the mode and time labels is free, and changing it leaves the row layout alone. I take plain red from System.Drawing; whether it reads well against the form's background should be checked on the real screen.

The normal colour needs some care. I do not want to guess a constant for it, because the labels come from CreateLabel1 and their colour is decided there. Instead the constructor remembers the foreground of the first mode label once the rows exist, and ordinary rows get that value back. The time labels are made by the same helper and probably share the colour; if they turned out to differ, each column would need its own remembered value.

The rows are reused from page to page, so colouring only the rejected entries would leave red behind. Take a rejected file in slot 2 with FilesPage at 1. At present its labels in row 2 keep the colour they were created with, and with the new code they turn red. When FilesPage becomes 2, slot 12 falls into the same row, provided no earlier slot on that page lacks a name. If that entry has Valid 0, the row must return to the remembered colour, which is why the colour is set for every filled row and not just for the marked ones. An entry with Valid 1 in that place gives the normal colour too.

Unused rows need the same treatment. The loop that hides the remaining buttons empties the label texts, so a leftover red would not show at once, but both label arrays are public and a derived menu could write into them. Resetting the colour there keeps a hidden row neutral. It also covers a call with flag false, where every row passes through that loop.

A test can work through the public members alone: give the form thirteen files and matching entries, put Valid 2 in slot 2 and 0 elsewhere, and call setDirButtons with true. Row 2 should have red mode and time labels and row 3 should not; after moving to page 2, row 2 should match row 3 again. A further case with Valid 1 should pin down that such a row stays in the normal colour. Existing callers are not affected, since no public signature or Entry value changes.

@@ -40,6 +40,13 @@
         /// </summary>
         public int FilesPage = 1;
 
+        /// <summary>
+        /// Text colour of the mode and time labels in rows whose file failed the version check.
+        /// All other rows use rowTextColor, the colour the labels were created with.
+        /// </summary>
+        private static readonly Color REJECTEDTEXTCOLOR = Color.Red;
+        private Color rowTextColor;
+
         public const int FILEIOPENDRIVE    = 0;
         public const int FILEIODEVICE      = 1;
         /// <summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Valid is 0 for a usable entry, 1 when the second header block could not be read, and 2
-        /// when checkversion rejected the file. RandomFileName is set only for 1 and 2.
+        /// when checkversion rejected the file. RandomFileName is set only for 1 and 2. The list
+        /// shows the mode and time of entries with Valid 2 in REJECTEDTEXTCOLOR.
         /// </summary>
         public struct ONE_ENTRY
         {
@@ -104,8 +112,29 @@
                 datetimelabel[i] = CreateLabel1("datetimelabel" + i.ToString(), 14, " ", 1, 585, 105 + i * 33);
                 dirButton[i]     = CreateTxtButton1("dirbutton" + i.ToString(), " ", 23, (101 + i * 33), 226, 30, new System.EventHandler(this.dirButton_Click));
             }
+            // Remembered so that a row can return to its normal colour after showing a rejected
+            // file.
+            rowTextColor = measmodelabel[0].ForeColor;
             // DisableInfo is called once all controls exist.
             DisableInfo();
+        }
+
+        /// <summary>
+        /// Sets the text colour of the mode and time labels of one visible row from the Valid
+        /// value of its entry. Only 2 is marked; an entry with Valid 1 may still be converted when
+        /// it is chosen, so it keeps the normal colour.
+        /// </summary>
+        private void setRowTextColor(int row, int valid)
+        {
+            Color   textcolor   = rowTextColor;
+
+            if (valid == 2)
+            {
+                textcolor = REJECTEDTEXTCOLOR;
+            }
+
+            measmodelabel[row].ForeColor    = textcolor;
+            datetimelabel[row].ForeColor    = textcolor;
         }
 
         protected virtual void dirButton_Click(object sender, EventArgs e)
@@ -218,6 +247,10 @@
 
                             measmodelabel[i].Text = resizeText(Entry[respos].LongMeasMode, measmodelabel[i].Font, 250);
                             datetimelabel[i].Text = Entry[respos].DateTime;
+
+                            // Rows are reused from page to page, so the colour is set for every
+                            // entry and not only for the rejected ones.
+                            setRowTextColor(i, Entry[respos].Valid);
                         }
                         else
                         {
@@ -237,6 +270,8 @@
             // Continues from where filling stopped, so only unused rows are hidden and cleared.
             for (; i < 10; i++)
             {
+                // An unused row goes back to the normal colour along with its texts.
+                setRowTextColor(i, 0);
                 dirButton[i].Visible    = false;
                 measmodelabel[i].Text   = "";
                 datetimelabel[i].Text   = "";
